The announcements page hands its list to the screen before the rows' month, title, summary and picture are filled in, so rows can appear incomplete. If one announcement's body cannot be turned into text, preparation stops there and every later row stays unfinished. A body with no readable text leaves a blank summary, and a refresh that returns nothing keeps the old rows behind the "Duyuru bulunamadı." message. Rows should be complete when they appear, one bad body should only cost that row its summary, falling back to the existing tap-to-view text, and an empty result should empty the list.

The trouble starts with the order of work in DuyurularGetir. As soon as the result is known to have items, it goes to listViewDuyurular.ItemsSource, and only then does the foreach begin to fill AY, METINOZETI, BASLIKOZETI and the avatar on those same objects. The list therefore receives items whose display fields are not yet set, and whether a row ends up right depends on when its bindings read them.

If the item type raises change notifications, late values probably still reach the rows; if it does not, anything read early stays blank until the row is bound again. I would have to check the entity to know which holds, but the page should not depend on the answer. Filling every item first and binding once afterwards is correct in both cases.

The more definite fault is what happens when the loop does not finish. The body passes through HtmlRemoval.StripTagsCharArray and HtmlConverter.ConvertHtml, and an exception from either leaves the foreach altogether. Since the list is already bound by then, the page shows all the announcements, but the ones from that point on were never fully prepared.

Take three announcements dated in March, where the second has a body that makes ConvertHtml throw. Under the present code the first row is complete. The second has AY set to "Mart" but no METINOZETI, and nothing that comes after it in the loop. The third has none of its display fields, not even the month, although nothing is wrong with it.

Simply moving the binding below the loop would fix the ordering and make this case worse. The exception would skip the binding, and on a first load one awkward body would leave the user with an empty page instead of a partly filled one. So the move only makes sense if a failing body is contained within its own row.

I contain it around the two conversion calls only, not around the whole loop body. The conversion is the step that works on free-form text, and there is already a suitable fallback for it: "İçeriği Görüntülemek için Tıklayınız.", which an item with a null or empty METIN gets today. A body that cannot be summarised is well served by the same invitation to open it. Wrapping the entire item would hide faults in the other fields, where I have no sensible substitute to show.

With that in place the same three announcements all come out with AY "Mart" and their other fields filled. The second row carries the tap-to-view text as its METINOZETI, and the other two carry their own summaries. The error popup no longer appears for this case, which is a deliberate change: the load as a whole has succeeded, and the opening comment of the file has to say so, because it currently claims that any exception ends in that popup.

The summary has a second gap. The fallback is chosen by looking at the raw METIN, so a body made only of markup, such as one holding a single image, counts as non-empty and goes on to the conversion. What comes out is probably an empty or blank string, and since its length is not above 100 it is assigned as it is. Testing the converted text with IsNullOrWhiteSpace as well gives that row the same invitation.

The cutting rule stays exactly as it is. A converted text of 120 characters becomes its first 80 plus three dots, 83 in all, before and after; one of exactly 100 characters is kept whole, because the comparison is strictly greater than 100. The final else branch, which assigns METINOZETI to itself, does nothing and has no counterpart in the new form.

This logic now has four outcomes, three of them returning early, so I put it in a small static method that takes the raw body and returns the summary. Left inside the loop, it would need a try block nested in an if within the outer try, and the reader would lose sight of the order of preparation and binding, which is the point of the work. The fallback text becomes a constant because three paths now return it.

The month chain is the other large block in the same loop. It spends twelve branches mapping a number to a name, and I replace it with an array indexed by Month minus one. KAYIT_TARIHI.Month yields a month number from 1 to 12, so the index runs from 0 to 11 and cannot fall outside the table; the old final else only ever served December. Month 3 gives "Mart" both ways. I carry "Subat" over with its current spelling, since correcting wording is a separate decision from getting rows complete.

The empty result is the remaining case. Today that branch shows "Duyuru bulunamadı." and returns without touching the list, so after a refresh the previous announcements stay on the page beneath a message saying there are none. This matters because the main menu keeps its instance of the page in MenuPages, so it can outlive many refreshes. Binding the empty result before the message makes the two agree. On a first load the list has nothing in it anyway, so only the popup is noticed.

A failed fetch behaves differently from an empty one, and should. If the manager throws, neither binding is reached, the existing error popup appears, and whatever rows the list held remain. Losing the connection does not mean the announcements are gone, so I do not clear the list up front. The constructor keeps its signature, so the menu and the citizen home page create the page just as they do now.

Tests should pin down the summary rules first: null and empty bodies, a markup-only body, a body whose conversion throws, and converted lengths of 100, 101 and 120. At page level, one failing body among three must leave the other two complete, and a refresh from several items to none must leave the list empty. A check that January and December get "Ocak" and "Aralık" covers both ends of the month table.

@@ -3,7 +3,9 @@
  * fields on each returned item, and binds them to listViewDuyurular. DuyurularGetir runs when the
  * page is constructed and again on pull-to-refresh. Tapping a row fetches that item's detail by
  * BILGILENDIRME_ID and opens DuyuruDetaySayfasi modally. Each network step is wrapped by the app's
- * loading popup, and any exception ends as an IslemSonucPopup showing its message.
+ * loading popup, and an exception ends as an IslemSonucPopup showing its message. The one
+ * exception to that is a body that cannot be converted to text: its row gets a fixed summary and
+ * the load goes on.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DuyurularPage : RallavioContentPage
     {
+        // Summary of a row whose body is empty, has no readable text or cannot be converted.
+        private const string IcerikGoruntuleMetni = "İçeriği Görüntülemek için Tıklayınız.";
+
+        // Month names in calendar order, so month 1 is at index 0.
+        private static readonly string[] AyAdlari =
+        {
+            "Ocak", "Subat", "Mart", "Nisan", "Mayıs", "Haziran",
+            "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"
+        };
+
         /// <summary>
         /// The hex string is passed to the RallavioContentPage base constructor; what it does there is
         /// not shown in this file.
@@ -66,90 +78,18 @@
                 // A null result makes Count() throw, which the catch turns into an error popup.
                 if (Duyurular.Count() == 0)
                 {
+                    // The empty result is bound too, so rows from an earlier load do not stay
+                    // behind the message.
+                    listViewDuyurular.ItemsSource = Duyurular;
                     await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Duyuru bulunamadı.", EIslemSonucSimgesi.Uyari, false), true);
                     await App.LoadingPopupGizleAsync();
                     return;
                 }
-                // The list is bound before the loop below fills AY, METINOZETI, BASLIKOZETI and
-                // the avatar on the same item objects.
-                listViewDuyurular.ItemsSource = Duyurular;
+                // Every item is filled here first; the list is bound only after the loop.
                 foreach (var item in Duyurular)
                 {
-                    // Months 1 to 11 each have their own branch, and any other value falls to the
-                    // final else.
-                    int ay = item.KAYIT_TARIHI.Month;
-                    if (ay == 1)
-                    {
-                        item.AY = "Ocak";
-                    }
-                    else if (ay == 2)
-                    {
-                        item.AY = "Subat";
-                    }
-                    else if (ay == 3)
-                    {
-                        item.AY = "Mart";
-                    }
-                    else if (ay == 4)
-                    {
-                        item.AY = "Nisan";
-                    }
-                    else if (ay == 5)
-                    {
-                        item.AY = "Mayıs";
-                    }
-                    else if (ay == 6)
-                    {
-                        item.AY = "Haziran";
-                    }
-                    else if (ay == 7)
-                    {
-                        item.AY = "Temmuz";
-                    }
-                    else if (ay == 8)
-                    {
-                        item.AY = "Ağustos";
-                    }
-                    else if (ay == 9)
-                    {
-                        item.AY = "Eylül";
-                    }
-                    else if (ay == 10)
-                    {
-                        item.AY = "Ekim";
-                    }
-                    else if (ay == 11)
-                    {
-                        item.AY = "Kasım";
-                    }
-                    else
-                    {
-                        item.AY = "Aralık";
-                    }
-
-                    string htmlString = item.METIN;
-                    if (string.IsNullOrEmpty(htmlString))
-                    {
-                        item.METINOZETI = "İçeriği Görüntülemek için Tıklayınız.";
-                    }
-                    else
-                    {
-                        // The text goes through two helpers in turn before it is shortened.
-                        htmlString = HtmlRemoval.StripTagsCharArray(htmlString);
-                        var textonly = HtmlConverter.ConvertHtml(htmlString);
-                        item.METINOZETI = textonly;
-                        // Text longer than 100 characters is cut to its first 80 plus "...", so a
-                        // 120-character text becomes 83 characters, while a text of exactly 100 is
-                        // kept whole.
-                        if (item.METINOZETI.Length > 100)
-                        {
-                            item.METINOZETI = item.METINOZETI.Substring(0, 80) + "...";
-                        }
-                        else
-                        {
-                            item.METINOZETI = item.METINOZETI;
-                        }
-                    }
+                    item.AY = AyAdlari[item.KAYIT_TARIHI.Month - 1];
+                    item.METINOZETI = MetinOzetiOlustur(item.METIN);
 
                     // Titles over 40 characters become their first 35 plus "..." (a 50-character
                     // title ends at 38), and a null or empty title is replaced by a fixed message.
@@ -184,6 +124,9 @@
                     }
                 }
 
+                // Bound last, so the rows never read an item whose display fields are not set yet.
+                listViewDuyurular.ItemsSource = Duyurular;
+
                 await App.LoadingPopupGizleAsync();
             }
             catch (Exception ex)
@@ -191,6 +134,40 @@
                 await App.LoadingPopupGizleAsync();
                 await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false), true);
             }
+        }
+
+        /// <summary>
+        /// Turns the HTML body of an announcement into the short plain text shown in its row.
+        /// A body that gives no usable text yields IcerikGoruntuleMetni instead.
+        /// </summary>
+        private static string MetinOzetiOlustur(string htmlString)
+        {
+            if (string.IsNullOrEmpty(htmlString))
+            {
+                return IcerikGoruntuleMetni;
+            }
+
+            string metin;
+            try
+            {
+                // The text goes through two helpers in turn before it is shortened.
+                metin = HtmlConverter.ConvertHtml(HtmlRemoval.StripTagsCharArray(htmlString));
+            }
+            catch (Exception)
+            {
+                // One unreadable body must not stop the other rows from being prepared.
+                return IcerikGoruntuleMetni;
+            }
+
+            // A body made only of markup, such as a single image, can leave no text at all.
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return IcerikGoruntuleMetni;
+            }
+
+            // Text longer than 100 characters is cut to its first 80 plus "...", so a
+            // 120-character text becomes 83 characters, while a text of exactly 100 is kept whole.
+            return metin.Length > 100 ? metin.Substring(0, 80) + "..." : metin;
         }
 
         private async void ListViewDuyurular_OnRefreshing(object sender, EventArgs e)
